The display labels for referral status descriptions are written out twice, once for turning a value into text and once for reading text back. Nothing but a comment keeps the two lists in step. If someone rewords a label on the display side only, the app shows text that it can no longer read back, and parsing it throws. Each label should live in one place, so that rewording or adding one takes effect in both directions at once. Everything accepted or rejected today, including member names, letter case and null, must behave as it does now.

FromDescriptionString carries its own copy of all eight labels, each in an arm that compares the input with OrdinalIgnoreCase and returns the matching member. The header says the other direction holds the same pairs, and the comment above the switch tells the maintainer to keep them in step. Today the two do agree, so no current label fails. The weakness is that the agreement rests on someone remembering a comment, and the compiler has no way to notice when it breaks.

The comment already spells out how it would break. Suppose the label for ClientExitedFacility becomes "Client has left facility" on the display side only. No arm in FromDescriptionString matches that text, so it falls to Enum.Parse, which throws ArgumentException because the text is not a member name. With the lookup driven by ToDescriptionString, the same rewording makes the same text return ClientExitedFacility with no second change.

I considered a shared table of member and label pairs that both methods walk. That also removes the duplication, but it means rewriting the display direction too, and it gives up a check: a constant switch refuses to compile when a member appears in two arms, while a table accepts the duplicate silently. Keeping ToDescriptionString as the one source and having the parser ask it for each defined member's label is smaller and leaves the display method's behaviour alone.

So FromDescriptionString goes through Enum.GetValues for the enum, calls ToDescriptionString on each value and compares the result with the input, still with OrdinalIgnoreCase. The first match is returned. If none matches, the input goes to the same Enum.Parse call with ignoreCase set to true. The null check stays in front, and it is still needed, because the comparison is now called on model itself and would fail on null with a different exception.

Take "client deceased" first. Today it passes the first two arms, matches "Client Deceased" and returns ClientDeceased. After the change the loop reaches ClientDeceased, gets the label "Client Deceased" and returns the same member. Now take "ClientExitedFacility". Today no arm matches, since the label is "Client has exited facility", and Enum.Parse resolves the name. In the new form no label matches either, and the same fallback gives the same member.

A member without an arm in ToDescriptionString yields its own name there, as that method's summary says. The loop would then match that name directly, where today Enum.Parse does it, with the same result. Digits, and names with surrounding spaces, match no label and still reach Enum.Parse. The one new condition is that labels must differ by more than letter case, because two members sharing a label would make the parser return whichever comes first in value order. None of the eight labels collide, and I put that rule in the summary of ToDescriptionString, where someone editing labels will read it. What this does not do is keep an old label readable after it has been reworded; if such text is saved anywhere, that still has to be checked before any rewording.

Each parse now fetches the enum values and runs the display switch up to once per member. For a handful of members that is a small cost, and I see no reason to hold the values in a field for it. The header and both summaries need attention as well: the header speaks of one switch per direction, and the parser's summary refers to v.Equals, which no longer exists. I leave the GeneratedCode attributes as they are, since the task does not concern them.

A test should loop over every defined member and assert that its label parses back to that member, which also covers members added later. Beside that I would pin the upper-case form of "Entered a residential facility" to ClientEnteredFacility, the plain name "ClientExitedFacility" to its member, unknown text with spaces to ArgumentException, and null to ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Converts ReferralStatusDescriptionModel values to display labels and back, with one switch per
- * direction holding the same label pairs. A label produced by ToDescriptionString parses back to
- * the same member, and text that is not a label falls back to parsing enum names.
+ * Converts ReferralStatusDescriptionModel values to display labels and back. The labels are written
+ * once, in the switch of ToDescriptionString, and FromDescriptionString compares text with what
+ * that switch returns. A label produced by ToDescriptionString parses back to the same member, and
+ * text that is not a label falls back to parsing enum names.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
     /// Two labels are reworded rather than being spaced-out names: ClientExitedFacility gives
     /// "Client has exited facility" and ClientEnteredFacility gives "Entered a residential
     /// facility". A value with no arm falls back to ToString, giving its name or digits.
+    /// FromDescriptionString reads its labels from here, so a label is added or reworded in this
+    /// switch only, and any two labels must differ by more than letter case.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Riok.Mapperly", "4.3.1.0")]
     [return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(model))]
@@ -39,8 +42,9 @@
     }
 
     /// <summary>
-    /// Null throws ArgumentNullException before any comparison, because v.Equals would otherwise
-    /// fail on it. Labels match case-insensitively, so "client deceased" gives ClientDeceased.
+    /// Null throws ArgumentNullException before any comparison, because model.Equals would otherwise
+    /// fail on it. The labels are those ToDescriptionString returns for the defined members. They
+    /// match case-insensitively, so "client deceased" gives ClientDeceased.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Riok.Mapperly", "4.3.1.0")]
     public static ReferralStatusDescriptionModel FromDescriptionString(this string model)
@@ -50,22 +54,19 @@
             throw new global::System.ArgumentNullException(nameof(model));
         }
 
-        // These label arms must stay in step with ToDescriptionString. A label changed only there
-        // would no longer match here and would reach Enum.Parse, which throws ArgumentException
-        // for text with spaces such as "Client has exited facility". Plain member names such as
-        // "ClientExitedFacility" still parse through that fallback.
-        return model switch
+        // Ask ToDescriptionString for each member's label instead of listing the labels again, so a
+        // label added or reworded there is recognised here too. A member with no arm there yields
+        // its own name, which Enum.Parse below would accept as well.
+        foreach(var value in global::System.Enum.GetValues<ReferralStatusDescriptionModel>())
         {
-            var v when v.Equals("Assessment Cycle Complete", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.AssessmentCycleComplete,
-            var v when v.Equals("Client Unavailable", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.ClientUnavailable,
-            var v when v.Equals("Client Deceased", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.ClientDeceased,
-            var v when v.Equals("Other", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.Other,
-            var v when v.Equals("Assessor Override", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.AssessorOverride,
-            var v when v.Equals("Client has exited facility", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.ClientExitedFacility,
-            var v when v.Equals("Entered a residential facility", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.ClientEnteredFacility,
-            var v when v.Equals("Ineligible at Triage", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusDescriptionModel.IneligibleAtTriage,
+            if(model.Equals(value.ToDescriptionString(), global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
 
-            _ => global::System.Enum.Parse<ReferralStatusDescriptionModel>(model, true)
-        };
+        // Plain member names such as "ClientExitedFacility" parse through this fallback. Text that
+        // is neither a label nor a name throws ArgumentException.
+        return global::System.Enum.Parse<ReferralStatusDescriptionModel>(model, true);
     }
 }
